RemoveArtnetSpecialCommand removes a position once for every time it appears in the list it is given. If the same position is listed twice, the second removal takes out whichever special command has just moved into that place, so the user loses an entry they never picked. Code that gathers positions from a selection has to clean the list itself to avoid this. When building the action, a caller should be able to ask for repeated positions to count only once. Callers that do not ask must get exactly the removals they get today.

The constructor takes a list of positions, sorts it highest first and stores every entry. Execute then walks the stored positions and calls RemoveSpecialCommandAt for each one. The descending order makes this safe for different positions: removing a higher one never shifts a lower one that is still waiting. It does nothing for equal positions, because sorting only places them side by side. The comment above the loop in Execute already admits the consequence: the second removal takes out the item that has moved into the freed place.

An example makes the loss clear. Suppose there are six special commands at positions 0 to 5 and the action gets [4, 2, 4]. Today the sorted list is 4, 4, 2. The first removal takes the item at 4, the item from 5 slides down to 4, and the second removal takes that one as well. Then 2 goes. What remains is the items that began at 0, 1 and 3, although nobody asked for 5 to go. With repeats ignored, the list becomes 4, 2, and the items from 0, 1, 3 and 5 survive.

Repeats are easy to produce by accident. A selection that reports one entry per selected cell, for instance, would probably give the same row several times. The action is a good place to deal with that, since it already owns the preparation of the positions: it accepts them in any order and sorts them itself. Leaving each caller to remove duplicates would split that preparation between two places.

I could simply drop duplicates for everyone, but that would silently change what the two-argument constructor does. A caller may conceivably pass [2, 2] to mean two consecutive items starting at 2, and that works today. So the behaviour becomes a choice: a third constructor argument, i_IgnoreRepeats, with the existing two-argument constructor passing false. I prefer a separate overload to an optional parameter on the existing constructor, because the present signature then stays in place for code already compiled against it.

The choice belongs in the constructor, not in Execute. Applying Distinct before the sort means the stored list already holds exactly the removals to perform, so the loop in Execute needs no condition. It also means the action does not have to remember the choice: anything that carries the stored positions along carries its effect too. A flag kept in a field would be one more piece of state to reset and to pass on, and forgetting it once would bring the unwanted removal back in a duplicate of the action.

The order guarantee is unaffected. Distinct runs first and OrderByDescending runs afterwards, so the result is descending whatever order Distinct yields. For [1, 3, 3] with repeats ignored, the stored positions are 3 and then 1, the same as for [1, 3]. An empty list stays empty either way. A list without repeats gives the same result with true as with false. A null list still fails with the argument exception that LINQ raises, since both Distinct and OrderByDescending reject a null source.

One edge is worth noting for callers that keep the default. If the repeated position is the last one, the second removal points past the end of what is left. What happens then depends on RemoveSpecialCommandAt, which I would still have to check; if it throws, the lower positions are never reached. Asking for repeats to be ignored avoids that case altogether. It does not check that a position exists, and I am deliberately leaving that alone, because it is a separate question. Several comments also need to mention the choice: the file header, the summary on the stored positions and the remark in Execute, which would otherwise state the double removal as unconditional.

A test should pin down both sides. With six commands and [4, 2, 4], the two-argument constructor must still leave three, and the new one with true must leave four, including the one that began at 5. Passing false explicitly should match the two-argument form. It is also worth executing a clone of an action built with true, to confirm that it removes the same two items.

@@ -2,7 +2,8 @@
  * Removes one or more special commands, by position, from the workspace's Art-Net controller, then
  * refreshes the controls window and the active shell view's dock widgets. The positions are sorted
  * highest first when the action is built, and Copy keeps that order. As a result, each removal
- * leaves the positions still waiting to be removed unchanged.
+ * leaves the positions still waiting to be removed unchanged. A position listed more than once is
+ * removed once per listing, unless the action is built to ignore repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         private int index = -1;
         /// <summary>
-        /// Holds the positions in descending order.
+        /// Holds the positions in descending order. Repeated positions are kept, unless the
+        /// action was built to ignore them.
         /// </summary>
         private List<int> indices = new List<int>();
 
@@ -25,16 +27,40 @@
 
         }
 
+        /// <summary>
+        /// Removes every listed position, once for each time it is listed.
+        /// </summary>
         public RemoveArtnetSpecialCommand(int i_Index, List<int> i_Indices)
+            : this(i_Index, i_Indices, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Removes the listed positions and lets the caller choose how repeats are treated.
+        /// </summary>
+        /// <param name="i_Index">Kept with the action; it does not select what is removed.</param>
+        /// <param name="i_Indices">The positions to remove, in any order.</param>
+        /// <param name="i_IgnoreRepeats">
+        /// True to remove a position only once, however often it is listed. False to remove it
+        /// once per listing.
+        /// </param>
+        public RemoveArtnetSpecialCommand(int i_Index, List<int> i_Indices, bool i_IgnoreRepeats)
         {
             index = i_Index;
 
+            IEnumerable<int> requested = i_Indices;
+
+            if (i_IgnoreRepeats)
+                requested = requested.Distinct();
+
             //Sort descending to make sure we are removing starting with the
             //highest index
-            List<int> sortedIndices = i_Indices.OrderByDescending(x => x).ToList();
+            List<int> sortedIndices = requested.OrderByDescending(x => x).ToList();
 
             // For positions [1, 3] this adds 3 and then 1. Removing 1 first would shift the item
-            // at 3 down to 2, and the wrong item would be removed.
+            // at 3 down to 2, and the wrong item would be removed. With repeats ignored,
+            // [1, 3, 3] also adds 3 and then 1.
             foreach (int index in sortedIndices)
                 indices.Add(index);
         }
@@ -75,7 +101,8 @@
         {
             ArtNetController2 source = i_Workspace.Workspace.WEControls.FindControl(typeof(ArtNetController2)) as ArtNetController2;
 
-            // A position listed twice is removed twice, which also takes out the item that moved
+            // Repeats are already gone if the action was built to ignore them. Otherwise a
+            // position listed twice is removed twice, which also takes out the item that moved
             // into it after the first removal.
             foreach (int index in indices)
                 source.RemoveSpecialCommandAt(index);
